The make-up tests pin down a tool landing in the wrong place for the lipstick on the eyes. A comb, puff, eye brush or blusher that wrongly reacts on another tool's target would probably go unnoticed. Cover a misplaced drop for each of tools 1 to 5: nothing on the girl or screen changes, the tool stays unfinished, and it still works on its own target afterwards.

Use already takes an `on` argument, so a tool can be dragged onto another tool's target. The test whose name says the lipstick on the eyes opens nothing covers one such miss, tied to clearing the mouth window. If the target check broke for the comb or the blusher alone, that test would still pass, because it is about the lipstick. What is missing is the same question asked of every tool that has its own target.

The tools show their effect in different ways: tool1 changes the messy hair sprite, tool2 fades the spot, tool3 and tool4 open windows, and tool5 brings up the Blusher panel. One theory with a branch per tool would be clumsy, and five separate tests would repeat the same steps. I prefer a small helper, Seen, that returns all five signs as one tuple. Comparing the whole tuple also catches a misplaced tool that sets off another tool's effect, which a check limited to the dragged tool would miss.

Asserting only that nothing happens is weak, since a drag that does nothing at all would pass. So each case takes Seen before the miss, expects the same tuple after it together with an unfinished tool, and then repeats the same number of moves without `on` and expects a different tuple. The second half proves that the tuple can see this tool's effect, and that a miss does not leave the tool stuck. It also avoids writing down starting values, such as the spot's alpha, that the test has no reason to fix.

Take tool3 with 2 moves, a wait of 2 seconds and `on` set to 4. Today the lipstick test never asks what the eye tool does there. With the new case, the eye window flag in the tuple must be false before and after the drop on the lips, and must turn true once the tool is dropped on the eyes. For tool1 with 151 moves and `on` set to 2, the sprite name must be unchanged after the miss and different after the same moves on the hair. If the misplaced drag counted as rubs, the first comparison would fail.

The Blusher panel needs some care. GameObject.Find returns only active objects, so looking the panel up by name tells whether it is showing, whereas a reference to the panel would exist either way. The waits differ by row because windows and the panel probably need longer to appear than a sprite change does: half a second for the two rubbing tools, two for the windows and three for the blusher. The hidden tool6 stays out, since it probably shares the hair with tool1 and would first need the comb finished. The lipstick test keeps its checks as they are; the new tool4 row uses the cheeks rather than the eyes, so it adds a different miss.

@@ -149,6 +149,15 @@
         EngineHost.Run(2.5f);
     }
 
+    // What tools 1 to 5 change as soon as they work, one sign per tool and in their order.
+    (string hair, float spot, bool eyes, bool mouth, bool blushers) Seen()
+    {
+        // GameObject.Find skips inactive objects, so the last sign is true only while the blusher
+        // panel is showing.
+        return (role.messayHair.sprite.name, spot.color.a, EngineHost.Find<EyeWindow>() != null,
+            EngineHost.Find<MouthWindow>() != null, GameObject.Find("Blusher") != null);
+    }
+
     // Drags a tool onto its own target, or onto tool `on`'s.
     void Use(string tool, int moves, float wait = 0.5f, int on = 0)
     {
@@ -332,6 +341,26 @@
         NoException();
     }
 
+    [Theory]
+    [InlineData("tool1", 151, 0.5f, 2)]
+    [InlineData("tool2", 5, 0.5f, 1)]
+    [InlineData("tool3", 2, 2f, 4)]
+    [InlineData("tool4", 2, 2f, 5)]
+    [InlineData("tool5", 2, 3f, 3)]
+    public void AToolOnAnotherToolsTargetChangesNothingAndStillWorksOnItsOwn(string tool, int moves, float wait, int on)
+    {
+        Level();
+        Open();
+        var before = Seen();
+        Use(tool, moves, wait, on);
+        Assert.Equal(before, Seen());
+        Assert.False(ui.isToolFinished(tool));
+        // The same moves on the tool's own target do show, so the miss above was a real one.
+        Use(tool, moves, wait);
+        Assert.NotEqual(before, Seen());
+        NoException();
+    }
+
     [Fact]
     public void TheLipstickOnTheEyesOpensNothingAndClearingTheMouthWindowDropsEveryPick()
     {
